The build menu can only be worked with the mouse, which is slow when the player needs to place something quickly. Let a designer choose, in the Inspector, a keyboard key for the whole menu, one for towers and one for resource buildings. The towers and buildings keys should work even while the menu is closed, bringing up that panel directly. With no keys chosen, nothing changes.

At present Update starts straight with the menuOpen check and the animator speeds. It reads no key there, and the public settings next to standardMenuSpeed offer nothing to bind one to. The panel already has OpenBuildMenu, OpenTowers and OpenBuildings as its toggles, so what is missing is a route from the keyboard to them. I want that route to reuse those methods, so that a key press and a click cannot drift apart in what they deselect, drop or record.

The simplest idea is to map each key to one toggle and stop there. That suits the menu key, but not the other two. With the menu closed, a bare OpenTowers would flip the sub-panel's flag while the menu itself stays hidden. So for those keys I open the menu first and then look at the flag. Opening may already restore a panel, as the comment above lastOpen says, and toggling again would collapse exactly what the player asked for. When the menu was open beforehand, the key is a plain toggle, like the button.

Take buildingsKey set to KeyCode.N, with menuOpen and buildingsOpen both false. Today pressing N does nothing in this panel. With the shortcut, wasOpen is false, the menu opens, and OpenBuildings runs only if buildingsOpen is still false afterwards. If the restore has already made it true, the call is skipped and the panel stays expanded. Pressing N again finds wasOpen true, so OpenBuildings runs and collapses the panel, leaving the menu open.

The toggles also set a tooltip, which makes sense under a mouse pointer. After a key press there may be no pointer exit to clear it, so the text could stay on screen. I hide ttp once the shortcut has been handled. The cost is that a player who is hovering a button while pressing a key loses that tooltip until the next hover, which I accept. If several keys go down in one frame, the menu key wins, then towers, so a single frame never runs conflicting requests.

I leave all three keys at KeyCode.None, which never matches a keystroke. Other scripts probably read the keyboard too, and I would rather have someone pick free keys per scene than claim letters blindly; existing scenes then behave as they do now. Whether a text field or a modal panel elsewhere should block these keys still has to be checked before they are assigned. Tests should pin down the closed-menu case for both sub-panel keys, with the wanted panel restored and with the other one restored, plus the plain toggle while the menu is open, the hidden tooltip, and no reaction when the keys are unset. The summary on Update also needs to mention the shortcuts, since it lists what the method does each frame.

@@ -77,6 +77,16 @@
     /// </summary>
     public int lastOpen;
     public float standardMenuSpeed = 5f;
+    /// <summary>
+    /// Keyboard shortcut that opens and closes the whole menu. None leaves a shortcut switched off.
+    /// </summary>
+    public KeyCode menuKey = KeyCode.None;
+    /// <summary>
+    /// Shortcuts for the two sub-panels. While the menu is closed they open it with that sub-panel
+    /// expanded; while it is open they toggle the sub-panel.
+    /// </summary>
+    public KeyCode towersKey = KeyCode.None;
+    public KeyCode buildingsKey = KeyCode.None;
 
     /// <summary>
     /// Wires the whole panel in a single pass over the child hierarchy, matching each child's
@@ -532,11 +542,40 @@
     }
 
     /// <summary>
-    /// Runs every frame: it keeps the menu animations independent of game speed, and it refreshes
-    /// the affordability of the buttons in whichever sub-panel is expanded.
+    /// Runs the menu toggles from the keyboard. If several shortcuts are pressed in the same frame,
+    /// only one is handled: the menu key first, then towers, then buildings.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        bool menuPressed = Input.GetKeyDown(menuKey);
+        bool towersPressed = Input.GetKeyDown(towersKey);
+        if (!menuPressed && !towersPressed && !Input.GetKeyDown(buildingsKey)) return;
+
+        bool wasOpen = menuOpen;
+        if (menuPressed || !wasOpen) OpenBuildMenu();
+        if (!menuPressed)
+        {
+            // Opening the menu may already have expanded the wanted sub-panel, and toggling it
+            // again would collapse it.
+            if (towersPressed)
+            {
+                if (wasOpen || !towersOpen) OpenTowers();
+            }
+            else if (wasOpen || !buildingsOpen) OpenBuildings();
+        }
+        // The toggles set a tooltip meant for a hovering pointer; after a key press there may be
+        // no pointer exit to hide it.
+        GUIManager.GUIMain.ttp.HideTooltip();
+    }
+
+    /// <summary>
+    /// Runs every frame: it handles the keyboard shortcuts, keeps the menu animations independent
+    /// of game speed, and refreshes the affordability of the buttons in whichever sub-panel is
+    /// expanded.
     /// </summary>
     void Update()
     {
+        HandleShortcuts();
         if (menuOpen)
         {
             // Inverting timeScale makes the animators run at real-time speed. For example, at
